The grid produced by the DataGrid control always uses the platform defaults for row and column interaction. Users can add new rows through the trailing blank row, delete rows with the Delete key, and sort by clicking headers. A layout author's only lever is the all-or-nothing IsReadOnly switch, or typing raw attribute names into the additional properties. Many list screens need an editable grid without the new-item row or deletion, or with a fixed order. Please let the layout choose each of these three behaviours separately. Grids that make no such choice must generate exactly the XAML they do today.

Today `CreateXaml` writes a fixed set of attributes on the `DataGrid` element. It forces `AutoGenerateColumns` to false unless the additional properties already name it. It writes `IsReadOnly` only when that flag is true. It binds `ItemsSource` to the item's bind path and, when one is set, binds `SelectedItem`. Nothing in the control describes whether the user may add rows, delete rows or sort columns. The generated grid therefore inherits the platform defaults, and all three behaviours are on.

That is the gap. `IsReadOnly` is too coarse because it also blocks cell editing, which an edit-in-place list still needs. Editable grids bound to a collection show a blank row at the bottom by default. On a screen where new records come from a command, that row is confusing and can push half-filled items into the source. Accidental deletion with the Delete key is similar, and so is sorting on a grid whose order carries meaning.

Two directions come to mind. One is to tell authors to put `CanUserAddRows` and the others into `AdditionalProperty`. That already works, but it is untyped and undiscoverable in the property grid. Authors have to know the platform attribute names and spell the values as strings. The other is to follow `IsReadOnly` and give the control real boolean properties. Those appear in the property editor and serialize with the layout. I take the second, because the control exists precisely to describe the grid in a typed way.

The properties are `CanUserAddRows`, `CanUserDeleteRows` and `CanUserSortColumns`, named exactly after the platform attributes. I also add matching constants to the nested `Properties` class, next to `SelectedItem`, `IsReadOnly` and `DoubleClickCommand`, so code that refers to property names keeps one place to look.

The defaults need care. The platform default for all three is true, so the properties default to true as well. The constructor sets them, and each carries `[DefaultValue(true)]`. That attribute matters twice. The property grid shows a value as modified only when it differs from it. The XML serializer also uses it to omit the element when the value equals the default. A layout saved before this change has no such elements, so the deserializer leaves the constructor values in place and the grid behaves as before. A layout saved after it only gains elements for options someone actually turned off.

For the XAML side, I write an attribute only when the value is false. That keeps the output of every existing layout byte for byte the same. It also mirrors how `IsReadOnly` is written only when it departs from the platform default. The value is rendered with `ToString()`, exactly as `IsReadOnly.ToString()` is today, so a disabled option comes out as "False".

A subtle point is authors who already set these attributes through `AdditionalProperty`. The existing `AutoGenerateColumns` handling shows the intended precedence: an explicit entry in the additional properties wins over what the control would write. `ApplyBaseProperty` probably writes those entries onto the node at the end. I have not checked whether that overwrites or duplicates an attribute already set, so the safe choice is to follow the same guard. If the key is present in `AdditionalProperty`, the control writes nothing for that option. An old layout with `CanUserAddRows` in its additional properties then keeps producing what it produced.

To avoid three near-identical blocks, I put this logic in one small private method. It takes the node, the attribute name and the value. It returns early when the value is true or when `AdditionalProperty` contains the name, and otherwise sets the attribute. It sits after `CreateXaml` and is called right after the `IsReadOnly` handling, so the grid-level flags stay together ahead of the bindings.

Two examples. First, a default `DataGridViewControl` with `IsReadOnly` false and no additional properties. Today it yields a `DataGrid` element with `AutoGenerateColumns="false"` plus the `ItemsSource` binding. Afterwards it yields exactly the same, because all three new values are true and the helper writes nothing. Second, a control with `CanUserAddRows` set to false and `CanUserSortColumns` left true. It now also gets `CanUserAddRows="False"`, and no sort attribute. With the same settings plus an `AdditionalProperty` entry `CanUserAddRows` = "True", the control writes no `CanUserAddRows` attribute of its own, and the author's entry stands.

Interaction with `IsReadOnly` needs no special handling. A read-only grid already forbids adding and deleting, and writing `CanUserAddRows="False"` next to `IsReadOnly="True"` is harmless and redundant. I do not try to hide or disable the new properties when `IsReadOnly` is set. That would add coupling to the property editor for no real gain. Column children are unaffected. The loop that feeds `DataGrid.Columns`, the double-click behavior and `ApplyBaseProperty` run as before.

Beyond this class, the serializer picks up public read/write properties on its own. The `XmlElement` registration of `DataGridViewControl` on the layout item therefore needs nothing new. The helper that reports the control's additional properties against `typeof(DataGrid)` probably excludes names the control itself exposes. If so, these three now show up as typed properties rather than free-form ones, which is the point. That list still has to be checked for how it treats duplicates. I also extend the class summary and the `CreateXaml` comment so they mention the new options and the override rule.

Tests should pin down four things. A default control's XAML contains none of the three attributes. Each option set to false produces exactly its own attribute with the value "False". An `AdditionalProperty` entry with the same name suppresses the control's attribute. A layout serialized before the change round-trips with all three options true.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// DataGrid whose child items become its columns. By default the header is hidden, the grid is
-    /// stretched, and its width and height cannot be overridden.
+    /// stretched, and its width and height cannot be overridden. Adding rows, deleting rows and
+    /// sorting columns can each be switched off; all three are allowed by default.
     /// </summary>
     public class DataGridViewControl : HeaderViewControl
     {
@@ -17,6 +18,9 @@
             public const string SelectedItem = "SelectedItem";
             public const string IsReadOnly = "IsReadOnly";
             public const string DoubleClickCommand = "DoubleClickCommand";
+            public const string CanUserAddRows = "CanUserAddRows";
+            public const string CanUserDeleteRows = "CanUserDeleteRows";
+            public const string CanUserSortColumns = "CanUserSortColumns";
         }
 
         public string SelectedItem
@@ -25,6 +29,24 @@
         }
         [DefaultValue(false)]
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// When false, the grid shows no blank new-item row, so users cannot add rows.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CanUserAddRows { get; set; }
+
+        /// <summary>
+        /// When false, users cannot delete rows from the grid.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CanUserDeleteRows { get; set; }
+
+        /// <summary>
+        /// When false, clicking a column header does not sort the grid.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CanUserSortColumns { get; set; }
 
         [ViewProperty("ItemsSource", "Item.CommandList")]
         [ViewProperty("IsEditable", true)]
@@ -69,12 +91,17 @@
             ControlType = ViewControlType.DataGrid;
             IsPanel = true;
             IsDataGridItem = true;
+            CanUserAddRows = true;
+            CanUserDeleteRows = true;
+            CanUserSortColumns = true;
             HeaderPosition = LayoutHeaderPosition.Hidden;
             StretchAlign();
         }
         /// <summary>
         /// The base call adds the header Label if one is shown. SelectedItem is bound two-way so
-        /// the selection reaches the source.
+        /// the selection reaches the source. CanUserAddRows, CanUserDeleteRows and
+        /// CanUserSortColumns are written only when switched off and not already given in
+        /// AdditionalProperty.
         /// </summary>
         public override List<XamlNode> CreateXaml(XamlNode parent)
         {
@@ -86,6 +113,9 @@
                 node.SetAttribute("AutoGenerateColumns", "false");
             if (IsReadOnly)
                 node.SetAttribute("IsReadOnly", IsReadOnly.ToString());
+            SetUserOption(node, "CanUserAddRows", CanUserAddRows);
+            SetUserOption(node, "CanUserDeleteRows", CanUserDeleteRows);
+            SetUserOption(node, "CanUserSortColumns", CanUserSortColumns);
             //ItemsSource
             SetBindingAttribute(node, "ItemsSource", Item.BindPath);
             // SelectedItem
@@ -112,5 +142,18 @@
             result.Add(node);
             return result;
         }
+
+        /// <summary>
+        /// Writes a user-interaction option only when it is switched off, so grids that keep the
+        /// defaults produce the same XAML. An entry in AdditionalProperty with the same name wins.
+        /// </summary>
+        private void SetUserOption(XamlNode node, string name, bool value)
+        {
+            if (value)
+                return;
+            if (AdditionalProperty.ContainsKey(name))
+                return;
+            node.SetAttribute(name, value.ToString());
+        }
     }
 }
